Every arrow that links two source ranges is drawn with the same curve: the bow is fixed at 18 degrees, and its shadow at 9. When several arrows run between nearby ranges, whoever creates them cannot make one flatter or rounder to tell them apart. Let the creator of a range arrow choose its bow in degrees, from a straight line up to 45. Out-of-range values should go to the nearest limit, and NaN should mean straight. The shadow should keep its present proportion to the arrow. Arrows created without a choice must look exactly as they do today.

The curve of a range arrow is settled entirely inside the view adornment today. The dark, light and main passes each hand `FLT_BezierControlPointRotation`, a private constant of 18, to `PaintArrow`. The shadow pass hands over a bare 9. Nothing that a caller can set has any influence on either number, so every arrow between two ranges bows by the same angle.

The document adornment is where a caller would expect to have a say, because it is the object that callers construct. I know of one place in the program that does this, and it passes a start range, an end range and a colour. `NewAdornment` then builds a `RangeArrowAdornment` per binding and copies in only `Color` and `Inverted`. Even if the view adornment had a setting for the curve, this method would have to carry it across.

So the need has two halves: a setting on the view adornment that the four passes read, and a matching setting on the document adornment that `NewAdornment` forwards. I call both `BowAngle`, in degrees, since the file's opening comment already describes the curve as a bow measured in degrees. Using the same name on both classes makes the forwarding obvious in the object initializer.

I prefer a property to another constructor parameter. The document adornment already has one constructor taking ranges and one taking points, and each would need a longer twin to accept the angle. A property with a default leaves the existing construction call compiling as it stands, and a caller who wants another curve can set it in an object initializer right after the constructor arguments.

The default has to reproduce today's picture exactly. `DefaultBowAngle` is 18, and both classes start their `_BowAngle` field from it, so there is a single source for the number. It replaces `FLT_BezierControlPointRotation`, which is private, so no other class can be relying on that name. It has to be accessible from the document adornment, and I make it public so that callers can also refer to the normal curve or return to it.

The shadow needs some thought. Today its 9 is a separate literal, yet it is exactly half of 18, and I read the smaller angle as what lets the shadow separate from the arrow towards the middle of the curve. If only the three coloured passes followed the new setting, an arrow with a bow of 5 would have a shadow that bows more than the arrow itself. I therefore derive the shadow's angle from `_BowAngle` through a factor of 0.5.

For an arrow nobody configures, `_BowAngle` is 18, the three coloured passes still receive 18, and the shadow receives 18 times 0.5. That product is exactly 9 in double arithmetic, with no rounding, so the arguments to `PaintArrow` are the same values as now. The offsets of 1 and -1 for the coloured passes, 0 and 0 for the shadow, and all four colour expressions stay as they are.

For a caller who asks for 30, there is nothing to ask with at present and the passes use 18 and 9. With the setting in place, `NewAdornment` copies 30 into the view adornment, the dark, light and main passes receive 30, and the shadow receives 15. A request for 0 gives 0 to all four passes. The coloured passes then still sit at their offset from the shadow, so a thin edge of shadow should remain.

The range needs limits. I leave negative angles out, although they might seem a natural way to bow to the other side. `Inverted` already has a say in how the arrow is laid out, and the painter probably changes signs of its own while it draws, so a negative input could combine with that in ways that are hard to predict. A lower limit of 0, meaning straight, is clear and sufficient for the need.

At the upper end I choose 45 degrees. Up to that angle, a control point rotated away from the straight line lies at least as far along the line as it does to the side of it. Beyond it the curve swings out sideways more than it moves towards its target, which would stop reading as a link between two ranges. It is a judgement about appearance, so I give it a name, `MaxBowAngle`, instead of burying it in a condition.

Out-of-range input is brought to the nearest limit instead of raising an exception. This is a cosmetic setting, and failing to create an arrow because its curve is a little too strong would be a poor trade. A request for 80 becomes 45, with a shadow of 22.5, and a request for -10 becomes 0. NaN needs care, because it fails every ordinary comparison and would pass straight through a plain pair of range checks. Testing `!(degrees > 0)` first sends NaN to 0 along with the negatives.

Both setters apply the limit through one shared method, `LimitBowAngle`. The view adornment has to do it because its property is public and can be set directly. The document adornment does it as well so that reading `BowAngle` back gives the angle that is actually forwarded, not a raw 80 that then turns into 45 somewhere else. The method is internal, since only these two classes have a reason to call it.

There is one limitation of timing. The angle is copied when `NewAdornment` runs, exactly as the colour and the inversion are, so changing the document adornment afterwards does not reach arrows that already exist in a view. I state this in the property's comment instead of tracking the created view adornments, which would be a different and larger mechanism. Setting the property in the object initializer should normally be early enough, because views are probably bound only once the adornment has been handed over. The opening comment also has to change, since it gives 9° and 18° as fixed angles and lists only the colour and the flag as forwarded.

Tests should pin the default first: a fresh document adornment and a fresh view adornment both report 18. Next come the limits, with 0, 30 and 45 kept as given, 80 read back as 45, and -10 and NaN read back as 0, on both classes. A further test should check that `NewAdornment` forwards a chosen angle, probably through a small derived class because the method is protected. Finally, a straight arrow deserves a look on screen, since how the painter handles a rotation of 0 still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Links two source ranges with an arrow. The document adornment reduces each range to a midpoint
  * DocPoint and notes whether the start range comes after the end range. It then creates a
- * RangeArrowAdornment per view binding, passing along the colour and that flag. The view adornment
- * paints four stacked passes, each through a new BezierArrowAdornmentPainter: a translucent black
- * shadow with a 9° bow at no offset, then dark, light and main passes at offset (1, −1) with an
- * 18° bow, each drawn over the last.
+ * RangeArrowAdornment per view binding, passing along the colour, the bow angle and that flag. The
+ * view adornment paints four stacked passes, each through a new BezierArrowAdornmentPainter: a
+ * translucent black shadow at no offset with half the bow angle, then dark, light and main passes
+ * at offset (1, −1) with the full bow angle, each drawn over the last. By default the arrow bows
+ * by 18° and its shadow by 9°; the creator of the document adornment can choose another angle.
  */
 using Microsoft.Win32;
 
@@ -30,6 +31,7 @@
     public class RangeArrowDocAdornment : CodeDocumentAdornment
     {
         private DXCPD.Color _Color;
+        private double _BowAngle = RangeArrowAdornment.DefaultBowAngle;
         private bool _Inverted;
         private static DXP.DocPoint GetCenterDocPoint(DX.SolriNex.StructuralParser.SourceRange range)
         {
@@ -50,16 +52,42 @@
             _Color = color;
         }
         /// <summary>
-        /// Each binding gets its own view adornment with the colour and inversion copied in.
+        /// How far the arrow bows away from the straight line between the two ranges, in degrees.
+        /// 0 gives a straight arrow. Values outside 0 to RangeArrowAdornment.MaxBowAngle are
+        /// brought to the nearest limit, and NaN counts as 0.
+        /// </summary>
+        /// <remarks>
+        /// The angle is copied when a view adornment is created, so a later change does not reach
+        /// arrows that already exist in a view.
+        /// </remarks>
+        public double BowAngle
+        {
+            get { return _BowAngle; }
+            set { _BowAngle = RangeArrowAdornment.LimitBowAngle(value); }
+        }
+        /// <summary>
+        /// Each binding gets its own view adornment with the colour, inversion and bow angle
+        /// copied in.
         /// </summary>
         protected override TextViewAdornment NewAdornment(string feature, IElementFrame binding)
         {
-            return new RangeArrowAdornment(binding) { Color = _Color, Inverted = _Inverted };
+            return new RangeArrowAdornment(binding) { Color = _Color, Inverted = _Inverted, BowAngle = _BowAngle };
         }
     }
     public class RangeArrowAdornment : CodeViewAdornment
     {
-        private const double FLT_BezierControlPointRotation = 18;
+        /// <summary>
+        /// Bow angle, in degrees, of an arrow for which no other angle is chosen.
+        /// </summary>
+        public const double DefaultBowAngle = 18;
+        /// <summary>
+        /// Largest bow angle, in degrees. Beyond it a control point would lie further to the side
+        /// of the straight line than along it.
+        /// </summary>
+        public const double MaxBowAngle = 45;
+        // The shadow bows less than the arrow, so the two separate towards the middle.
+        private const double FLT_ShadowBowFactor = 0.5;
+        private double _BowAngle = DefaultBowAngle;
         private DXCPD.Color _OriginalColor;
         private bool _Highlighting;
         private bool _Inverted;
@@ -93,20 +121,22 @@
         }
         private void PaintDarkArrow(DXCPD.IDrawingSurface context, ViewElementFrameInfo viewInfo)
         {
-            PaintArrow(context, viewInfo, 1, -1, FLT_BezierControlPointRotation, Blend(_OriginalColor, DXCPD.Colors.Black, 60));
+            PaintArrow(context, viewInfo, 1, -1, _BowAngle, Blend(_OriginalColor, DXCPD.Colors.Black, 60));
         }
         private void PaintLightArrow(DXCPD.IDrawingSurface context, ViewElementFrameInfo viewInfo)
         {
-            PaintArrow(context, viewInfo, 1, -1, FLT_BezierControlPointRotation, Blend(_OriginalColor, DXCPD.Colors.White, 40));
+            PaintArrow(context, viewInfo, 1, -1, _BowAngle, Blend(_OriginalColor, DXCPD.Colors.White, 40));
         }
         private void PaintMainArrow(DXCPD.IDrawingSurface context, ViewElementFrameInfo viewInfo)
         {
-            PaintArrow(context, viewInfo, 1, -1, FLT_BezierControlPointRotation, _Highlighting ? Blend(_OriginalColor, DXCPD.Colors.White, 70) : _OriginalColor);
+            PaintArrow(context, viewInfo, 1, -1, _BowAngle, _Highlighting ? Blend(_OriginalColor, DXCPD.Colors.White, 70) : _OriginalColor);
         }
         private void PaintShadowArrow(DXCPD.IDrawingSurface context, ViewElementFrameInfo viewInfo)
         {
             // Drawn first, so the other passes paint over it; its alpha is 44 of 255.
-            PaintArrow(context, viewInfo, 0, 0, 9, DXCPD.Color.FromArgb(44, DXCPD.Colors.Black));
+            // Its angle follows the arrow's, so a flatter arrow also gets a flatter shadow.
+            double shadowBowAngle = _BowAngle * FLT_ShadowBowFactor;
+            PaintArrow(context, viewInfo, 0, 0, shadowBowAngle, DXCPD.Color.FromArgb(44, DXCPD.Colors.Black));
         }
 
         /// <summary>
@@ -132,6 +162,28 @@
             PaintMainArrow(context, viewInfo);
         }
 
+        /// <summary>
+        /// Keeps a bow angle between 0 and MaxBowAngle. The first test is written as a negation so
+        /// that NaN, which fails every comparison, also becomes 0.
+        /// </summary>
+        internal static double LimitBowAngle(double degrees)
+        {
+            if (!(degrees > 0))
+                return 0;
+            if (degrees > MaxBowAngle)
+                return MaxBowAngle;
+            return degrees;
+        }
+
+        /// <summary>
+        /// Bow of the dark, light and main passes in degrees; the shadow uses half of it.
+        /// 0 gives a straight arrow, and values out of range are brought to the nearest limit.
+        /// </summary>
+        public double BowAngle
+        {
+            get { return _BowAngle; }
+            set { _BowAngle = LimitBowAngle(value); }
+        }
         public DXCPD.Color Color
         {
             get { return _OriginalColor; }
